Words are laid at a random place among every spot that fits, so a word often lands on its own and crosses nothing, even when it could cross a word already on the board. Puzzles come out loose and scattered. I want an opt-in setting on the board so that a word goes to a spot that shares the most letters with what is already laid. The current behaviour stays the default.

Today AddWord checks every direction allowed by inRTL and every cell of the board. Each start that SharedLetters accepts, meaning any value of 0 or more, goes into places. Then one place is drawn with Random.Range across the whole list. Whether a spot crosses existing letters plays no part in the draw. A spot that shares one or two letters is no more likely than any of the empty spots around it, and on a mostly empty 11 by 11 board the empty spots far outnumber the crossing ones. That is why the board reads as a word search rather than a crossword.

The scan already computes the shared count for every candidate, so it can keep the best candidates as it goes. I add a public bool, preferCrossings, beside inRTL and in the same style. When it is set, the scan tracks the highest shared count seen so far in best. A candidate with a higher count clears places and raises best, and only candidates equal to best are kept. When it is not set, every fitting candidate is kept exactly as now. The random draw and the rest of AddWord stay as they are. The returned count is still recomputed from the chosen place, so it matches the draw in both modes. I considered weighting the draw by shared letters instead, but that adds a second random policy that is harder to test. The callers also already read the return value as a crossing count, so a strict "most shared" choice fits them better.

Here is an example on a 3 by 3 board whose top row holds CAT, with inRTL off, when TOE is added. Going down from row 0, column 2 shares the T, which gives 1. Across rows 1 and 2 from column 0 each give 0. Down columns 0 and 1 meet C and A and are rejected. At present places holds three entries, so the word crosses CAT only one time in three. With preferCrossings set, places holds only the down placement at column 2, and AddWord always returns 1.

There are some edge cases. best starts at 0, so on an empty board, or when nothing can cross, every fitting spot is still a candidate and the word is placed just as before. When nothing fits, places stays empty and -1 is returned with the board untouched. The inner loop body now needs braces because it has more than one statement. The AddWord summary has to say how the place is chosen when the option is on. A word identical to one already laid can still be laid over it, since SharedLetters accepts that. This is unchanged behaviour, but with the option on it becomes the preferred spot, so callers should keep avoiding duplicates, as they probably do.

A test should build a board like the CAT example, set preferCrossings, and check two things: that AddWord returns the maximum share every time, and that wordPlacedIn records the crossing cells. A second test should leave the option off and confirm that an empty board still accepts a word with a return of 0.

@@ -14,6 +14,11 @@
 	/// When true a word may also lie right to left or bottom to top.
 	/// </summary>
 	public bool inRTL;
+	/// <summary>
+	/// When true a word is laid only where it shares the most letters with words already laid,
+	/// so it crosses them whenever it can.
+	/// </summary>
+	public bool preferCrossings;
 	private char[,] _board;
 	// Row and column steps of the directions: across, down, then the same two reversed.
 	private static readonly int[] RowStep = { 0, 1, 0, -1 };
@@ -45,16 +50,28 @@
 
 	/// <summary>
 	/// Lays the word at a random place that fits and returns how many of its letters it shares
-	/// with words already laid; -1 when no place fits, leaving the board unchanged.
+	/// with words already laid; -1 when no place fits, leaving the board unchanged. With
+	/// preferCrossings the place is drawn only from those that share the most letters.
 	/// </summary>
 	public float AddWord(string word)
 	{
 		List<Tuple<int, int, int>> places = new List<Tuple<int, int, int>>();
+		int best = 0;
 		for (int direction = 0; direction < (inRTL ? 4 : 2); direction++)
 			for (int row = 0; row < _board.GetLength(0); row++)
 				for (int column = 0; column < _board.GetLength(1); column++)
-					if (SharedLetters(word, row, column, direction) >= 0)
+				{
+					int fit = SharedLetters(word, row, column, direction);
+					if (fit < 0)
+						continue;
+					if (preferCrossings && fit > best)
+					{
+						places.Clear();
+						best = fit;
+					}
+					if (!preferCrossings || fit == best)
 						places.Add(new Tuple<int, int, int>(row, column, direction));
+				}
 		if (places.Count == 0)
 			return -1f;
 
